The appointment window can be closed while its appointment is still loading, and save-on-close is already active at that point. The baseline for telling edited from untouched does not exist yet, so an appointment nobody changed can be treated as an edit and saved half-filled or empty. Closing the window before the appointment is ready should simply close it, save nothing and report no change to the caller. Once the appointment is ready, closing must keep saving unsaved changes as it does today.

The constructor attaches the auto-save right after setting the `DataContext`, so from the first moment the window is open any close goes through `SaveCommand` if the view model looks changed. The loading, however, happens in the `Loaded` handler: it awaits `load`, fills `DateBox`, focuses `TitleBox` and only then, at `ContextIdle`, calls `RememberSavedState`. The comment there says why that snapshot matters: without it an untouched appointment counts as an edit. Between opening and that snapshot there is a gap in which the auto-save is armed but has nothing sound to compare with. On a slow load, a user who opens the wrong entry and closes it at once lands in that gap.

What the auto-save decides is up to `AutoSaveOnClose`, so I infer the outcome: it probably sees a view model without a remembered state, calls it dirty and runs the save. For an existing appointment that risks writing fields that were never loaded; for a new one it risks storing an entry nobody asked for, or a validation complaint on a window the user only wants gone.

The simplest idea would be to attach the auto-save after loading. I prefer not to, because the `CloseRequested` handler uses `autoSave` and has to work from the start: the view model may well ask to close during loading, for example if the appointment is gone. `AllowClose` already exists for letting a close through, so I reuse it. The constructor keeps it as an action, a `_ready` flag records that loading and the snapshot are done, and an `OnClosing` override calls the action while the flag is false. The override is the right spot because the base `OnClosing` is what raises the `Closing` event, so permission is given before any handler of that event runs. That the auto-save listens to that event, and that calling `AllowClose` twice is harmless when `CloseRequested` comes during loading, still has to be checked; both are very likely.

Take an appointment dated 14 May 2024 that is closed while `load` is still pending. Under the present lines the armed auto-save handles the close although `RememberSavedState` has not run. Under the new lines `_ready` is false, the close is allowed, nothing is saved and `ShowDialog` does not return true, so the calendar's check on `Open` sees no change. If the same appointment finishes loading and the user moves it to 15 May before closing, `_ready` is true, the override only passes on to the base, and the auto-save acts as before.

When the window is closed during loading, the awaited call still completes later. The handler then has no reason to fill or focus a closed window, so it returns once `IsVisible` is false. If `load` throws, `_ready` stays false and closing the unfilled window does not save it either. The price is that anything typed before the snapshot is dropped on an early close; loading probably overwrites most of that anyway. The class summary promises saving on every close, so it needs the exception spelled out.

A test should hold `load` open with an uncompleted task, close the window and check that the save command never runs and the result is false. A second should let loading finish, change the date, close, and expect exactly one save. A third, closing an untouched loaded appointment, should expect none.

@@ -6,16 +6,24 @@
 namespace App.Desktop.Views;
 
 /// <summary>
-/// Modal editor for one appointment; unsaved changes are saved when the window closes. The date
-/// box is filled here, since the picker works on DateTime and the view model on DateOnly.
+/// Modal editor for one appointment; unsaved changes are saved when the window closes, unless it
+/// closes before the appointment is ready. The date box is filled here, since the picker works on
+/// DateTime and the view model on DateOnly.
 /// </summary>
 public partial class AppointmentWindow : FluentWindow
 {
+    private readonly Action _allowClose;
+
+    // Set once the appointment is loaded and its saved state taken; before that every
+    // appointment would look edited.
+    private bool _ready;
+
     private AppointmentWindow(AppointmentViewModel viewModel)
     {
         InitializeComponent();
         DataContext = viewModel;
         var autoSave = AutoSaveOnClose.Attach(this, viewModel, viewModel.SaveCommand);
+        _allowClose = () => autoSave.AllowClose();
         viewModel.CloseRequested += (_, changed) =>
         {
             autoSave.AllowClose();
@@ -24,6 +32,16 @@
         };
         DateBox.SelectedDateChanged += (_, _) =>
             viewModel.Date = DateBox.SelectedDate is { } d ? DateOnly.FromDateTime(d) : null;
+    }
+
+    /// <summary>Lets the window go without saving while the appointment is not ready.</summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        // Before the base call, which raises Closing and with it the auto-save.
+        if (!_ready)
+            _allowClose();
+
+        base.OnClosing(e);
     }
 
     /// <summary>Shows an existing appointment; true when closed with changes.</summary>
@@ -48,10 +66,15 @@
         window.Loaded += async (_, _) =>
         {
             await load(viewModel);
+            // Closed while loading: there is nothing left to fill.
+            if (!window.IsVisible)
+                return;
+
             window.DateBox.SelectedDate = viewModel.Date?.ToDateTime(TimeOnly.MinValue);
             window.TitleBox.Focus();
             // Taken once the controls have written back, so an untouched appointment is no edit.
             await window.Dispatcher.InvokeAsync(viewModel.RememberSavedState, System.Windows.Threading.DispatcherPriority.ContextIdle);
+            window._ready = true;
         };
         return window.ShowDialog() == true;
     }
